On the service start page, opening the page and clicking Verify each ask for the service status again for every possible answer. The code repeats itself, and a service that changes state partway can get the wrong message or none. Each should act on one status, with texts unchanged.

Init and the Verify branch of cmdStart_Click both work out what to show by calling SvcHelper.GetStatus anew in every condition. Init does it in two independent if statements, and Verify does it up to three times along one else-if chain. The conditions are meant to sort a single status into cases, but nothing in the code says so, and the long repeated call hides the only part that differs, the value compared against. If GetStatus returns live values, which I still have to check, the answers within one pass can also disagree.

I take one reading into a local in each place and compare that. In Init the second if becomes an else if, because one status cannot be both NonInstalled and Running. In Verify the reading has to come after the Refresh call, otherwise the click would judge an old state. I considered a switch, but the existing chain already reads well and keeping it leaves the bodies alone. A shared field would be worse, since a status kept between clicks is exactly what Verify must not trust. I also leave the two Init bodies separate: they share the Verify button text, but their messages differ, and folding them together would need a conditional inside the string.

For a steady service nothing changes. With Running in Init, the present lines read twice and show the already running message; the new lines read once and show the same. The difference appears only when the state moves. Suppose Verify sees StopPending at the first two comparisons and Stopped at the third: today no branch matches, so the message stays as it was and the button stays on Verify. With one reading of StopPending, the user is told that the service is stopping and to click Verify again. Likewise, Init can today set the not installed text and then overwrite it with the already running one; afterwards only one of them is set.

A status outside the three handled in Verify, such as a pending start, still leaves the message alone and falls through to AppHelper.UpdateButtonState. That call probably leads to a separate status reading for the Next button, which I leave as it is. The comment above Init's Refresh speaks of several GetStatus checks, so its wording has to follow. A test should pin down the text and button caption for each status, and that a status changing after the first reading does not alter the branch taken.

@@ -88,8 +88,8 @@
 
 			InitCalled = true;
 
-			// A failed Refresh is ignored; the GetStatus checks below still decide what the page
-			// shows.
+			// A failed Refresh is ignored; the single GetStatus reading below still decides what
+			// the page shows.
 			try
 			{
 				SetupInfo.WindowsService.Refresh();
@@ -101,13 +101,13 @@
 
 			// In both the not-installed and the already-running case there is nothing to start, so
 			// the button switches to Verify; Next is already enabled through BtnNextEnabled.
-			if (SvcHelper.GetStatus(SetupInfo.WindowsService) == CftServiceStatus.NonInstalled)
+			var status = SvcHelper.GetStatus(SetupInfo.WindowsService);
+			if (status == CftServiceStatus.NonInstalled)
 			{
 				AppHelper.SetStatusText("Status: It appears that the service is not installed.  Click Next to continue.");
 				this.cmdStart.Text = "Verify";
 			}
-
-			if (SvcHelper.GetStatus(SetupInfo.WindowsService) == CftServiceStatus.Running)
+			else if (status == CftServiceStatus.Running)
 			{
 				AppHelper.SetStatusText("Status: It appears that the service is already running.  Click Next to continue.");
 				this.cmdStart.Text = "Verify";
@@ -171,18 +171,21 @@
 
 				// StopPending only updates the message. Any other status leaves the message
 				// unchanged, and only the button refresh below runs.
-				if (SvcHelper.GetStatus(SetupInfo.WindowsService) == CftServiceStatus.Stopped)
+				// The status is read once, after the Refresh, so a change partway through cannot
+				// slip past every branch.
+				var status = SvcHelper.GetStatus(SetupInfo.WindowsService);
+				if (status == CftServiceStatus.Stopped)
 				{
 					//reset the button
 					AppHelper.SetStatusText("Status: The service has stopped.  Click Start Service to start the service.");
 					this.cmdStart.Text = "Start Service";
 				}
-				else if (SvcHelper.GetStatus(SetupInfo.WindowsService) == CftServiceStatus.Running)
+				else if (status == CftServiceStatus.Running)
 				{
 					AppHelper.SetStatusText("Status: The service is running.  Click Next to continue.");
 					OsaSetupControl.WaitForNextClick(this);
 				}
-				else if (SvcHelper.GetStatus(SetupInfo.WindowsService) == CftServiceStatus.StopPending)
+				else if (status == CftServiceStatus.StopPending)
 				{
 					AppHelper.SetStatusText("Status: The service is stopping.  Click Verify to check again.");
 				}
